Code values can be deleted one at a time, but saving only accepts a collection, so a caller who edits one value has to wrap it first. Callers should be able to save a single code value directly, without changing the service contract for existing clients and hosts.

The contract is lopsided for code values. DeleteCodeValue takes one ICodeValue, while SaveCodeValues takes only an ICollection<ICodeValue>. Someone who has changed one value and wants to store it has to build a collection around it at the call site, and passing the value itself does not compile. That is a small cost each time, but it lands on what is probably the most common edit.

The obvious route is another operation on ICodeService, next to SaveCodeValues. I decide against it: every class implementing the interface would stop compiling until it gained the method, and the published contract would grow an operation that an older host does not know. The existing operation already expresses the work, since one value is just a collection of one. An extension method on ICodeService gives callers the single-value form while the wire contract and its implementers stay as they are. It lives beside the interface in the same namespace, so whoever imports the contract gets it too, and a remark on SaveCodeValues points to it.

For a value v, service.SaveCodeValue(v) has nothing to bind to today, and the caller writes service.SaveCodeValues(new List<ICodeValue> { v }). With the helper, the short call sends exactly that one-element list. I use a List rather than an array because an in-process implementation might modify the collection it receives, and a fixed-size array would throw on an add. A BusinessFault raised by SaveCodeValues reaches the caller untouched, as the helper catches nothing. A null value travels as a null element, just as it does when a caller wraps it by hand.

One thing still has to be checked: that the implementation saves only the values it is given and does not treat the collection as the complete set for a code. The signature carries no code identifier, so this is probably so. A test should use a stub ICodeService and pin down that SaveCodeValue calls SaveCodeValues once, with a collection holding only the same instance.

@@ -63,6 +63,9 @@
 		/// <summary>
 		/// Saves the code values.
 		/// </summary>
+		/// <remarks>
+		/// To save just one value use <see cref="CodeServiceExtensions.SaveCodeValue"/>.
+		/// </remarks>
 		/// <param name="codeValues">Code values.</param>
 		[OperationContract]
 		[FaultContract(typeof(BusinessFault))]
@@ -100,4 +103,20 @@
 		void DeleteCodeValue(ICodeValue codeValue);
 		#endregion
 	}
+
+	/// <summary>
+	/// Caller-side helpers built on the code service operations
+	/// </summary>
+	public static class CodeServiceExtensions
+	{
+		/// <summary>
+		/// Saves a single code value.
+		/// </summary>
+		/// <param name="service">Code service to save through.</param>
+		/// <param name="codeValue">Code value.</param>
+		public static void SaveCodeValue(this ICodeService service, ICodeValue codeValue)
+		{
+			service.SaveCodeValues(new List<ICodeValue> { codeValue });
+		}
+	}
 }
